The hosted background queue is checked with one work item only. A worker that pauses between items, loses some under load or runs one twice would still pass, although draining many items back to back is the path where its speed matters. Please cover a burst of items, queued from one thread and from several at once. The whole burst should finish within the ten-second limit the single item already has, and each item should run exactly once. The waiting test should also not be able to take up the worker's time when an item signals completion.

The queue test today takes the queue from the running host's container, hands it one item that completes a TaskCompletionSource, and waits up to ten seconds for that completion. That proves the hosted worker is alive and picks something up. It says nothing about how the worker behaves when there is a second item behind the first, and that is the hot path of a background queue: take an item, run it, go straight to the next.

The gap is easy to see with numbers. Suppose a worker sleeps for one second between items. With the present lines the single item is done after at most about a second, well inside ten, and the test passes. With fifty items handled one after another, the same worker needs close to fifty seconds, so a ten-second wait over the whole burst throws. A worker that drops every second item also passes today whenever the one item happens to be kept, whereas a burst never reaches its full count and times out.

There is a smaller cost in the completion source itself. It is created without options, so SetResult is allowed to run whatever waits on it synchronously, on the thread that calls it. That thread belongs to the worker, in the middle of a work item. Whether the rest of the test really ends up there depends on the synchronization context the await captures, but a test about draining should not rest on that. Creating the source with RunContinuationsAsynchronously settles it: the signal returns at once and the worker moves on. I want this for the single item as well as for the burst.

For the burst I use one shared countdown and one completion source, not one source per item. Awaiting fifty or two hundred tasks would add scheduling work of the test's own to the path it is meant to watch, and it would give each item its own limit unless I combined them again. With a countdown the last item to run signals once, and the ten seconds cover everything from the moment the wait starts.

A countdown alone cannot tell a repeated item from a missing one. So each item also has its own slot in an array and raises it when it runs. With four producers of fifty items there are 200 slots, and offset 7 of producer 2 writes slot 107, so no two items share one. If one item runs twice and another has not run when the countdown reaches zero, the repeated slot holds 2 and the check for 1 fails. A repeat that comes only after the signal can slip past; catching it would need an extra delay, which I do not want to spend here.

The same test runs with one producer and with four. One producer keeps the plain case, where items arrive in sequence. Four lets enqueuing overlap with itself and with the worker, as it probably does when requests queue work. Parallel.For is enough for that: it may use fewer threads on a small machine, but it still queues every item and returns only when all are queued. I do not assert any order, since nothing in these lines promises one, and both counters go through Interlocked in case items run in parallel.

The limit is generous on purpose. A pause of 100 milliseconds per item gives about five seconds for fifty items, which still passes, and about twenty for two hundred, which does not. The test is there to catch a worker that stalls or polls, not to measure it finely. How the hosted worker waits for its next item still has to be checked; if it does sleep between items, this test is right to fail.

Two things follow from having a second queue test. The ten seconds should stand in one place so that both waits keep the same limit, and the comment above the wait should refer to that. The header says that each test reads static settings, which does not fit the queue tests, because they get their queue from the container. I reword that sentence while naming the burst there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the web host that the shared web fixture starts: an HTTP round trip with configuration
  * read at start, SqlHelper against PostgreSQL stored functions, the connection string decryption
- * rules and the hosted background queue. Each test reads static settings such as ConnectionStrings
+ * rules and the hosted background queue, with a single item and with a burst of them. The tests
+ * other than those of the queue read static settings such as ConnectionStrings
  * and AppSettings, which hold values only once the fixture's host has been built.
  */
 using System.Data;
@@ -26,6 +27,9 @@
     [Collection("web")]
     public class StartTests
     {
+        // The longest a queue test waits for the hosted worker, for one item or for a whole burst.
+        private static readonly System.TimeSpan QueueTimeout = System.TimeSpan.FromSeconds(10);
+
         private readonly WebFixture mFixture;
 
         public StartTests(WebFixture fixture)
@@ -154,13 +158,46 @@
             // The queue comes from the running host's container, so the test checks the hosted
             // worker that drains it, not a standalone instance.
             var queue = mFixture.Factory.Services.GetRequiredService<IBackgroundTaskQueue>();
-            var done = new TaskCompletionSource<bool>();
+            // Asynchronous continuations keep the rest of this test off the worker's thread.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             queue.QueueBackgroundWorkItem(token => { done.SetResult(true); return Task.CompletedTask; });
 
-            // WaitAsync throws after 10 seconds if the item never runs, so a stalled worker fails
+            // WaitAsync throws after QueueTimeout if the item never runs, so a stalled worker fails
             // the test instead of hanging it.
-            Assert.True(await done.Task.WaitAsync(System.TimeSpan.FromSeconds(10)));
+            Assert.True(await done.Task.WaitAsync(QueueTimeout));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task Background_queue_drains_a_burst_and_runs_each_item_once(int producers)
+        {
+            const int itemsPerProducer = 50;
+            var queue = mFixture.Factory.Services.GetRequiredService<IBackgroundTaskQueue>();
+            var runs = new int[producers * itemsPerProducer];
+            int remaining = runs.Length;
+            var drained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Each item has its own slot in runs, and only the last one to run signals the test.
+            Parallel.For(0, producers, producer =>
+            {
+                for (int offset = 0; offset < itemsPerProducer; offset++)
+                {
+                    int index = producer * itemsPerProducer + offset;
+                    queue.QueueBackgroundWorkItem(token =>
+                    {
+                        Interlocked.Increment(ref runs[index]);
+                        if (Interlocked.Decrement(ref remaining) == 0)
+                            drained.SetResult(true);
+                        return Task.CompletedTask;
+                    });
+                }
+            });
+
+            // One limit covers the whole burst, so a worker that pauses between items fails here.
+            Assert.True(await drained.Task.WaitAsync(QueueTimeout));
+            Assert.All(runs, count => Assert.Equal(1, count));
         }
     }
 }
